Code that only needs a service has to choose between the root provider and the scoped provider of the current work context itself, and guess whether a scope is active. The context should offer one way to resolve services that uses the active work context when there is one and the root otherwise.

The interface exposes `RootServiceProvider`, `ScopedServiceProvider` and `GetRequiredScopedServiceProvider()`, but nothing that answers "which provider should I use right now". A caller that may run inside or outside a work context scope has to choose by hand. If it always takes the root, scoped registrations resolve against the wrong lifetime. If it always takes the scoped provider, it fails outside a scope. This decision belongs in the context, because the context is the thing that knows about both providers and the current work context.

I want to add a `CurrentServiceProvider` property that returns `ScopedServiceProvider ?? RootServiceProvider`. On top of it I want two generic helpers, `ResolveService<TService>()` and `ResolveRequiredService<TService>()`. They forward to the existing `GetService`/`GetRequiredService` extensions from Microsoft.Extensions.DependencyInjection, which the file already imports. I am writing all three as default interface members. That way the concrete `SolroVanContext` and every other implementer keep compiling unchanged, and its existing `GetRequiredScopedServiceProvider` and `CreateScopeWithWorkContext` stay exactly as they are. I am not changing the meaning of `ScopedServiceProvider` itself. Making it fall back to the root would silently change what current callers get. The project targets a modern .NET with implicit usings, so default interface members are probably available. The catch is that these members are reachable only through the `ISolroVanContext` type, not through a variable typed as the concrete class.

The fallback relies on `ScopedServiceProvider` yielding null when no work context is active. That is probably how the implementation behaves, but it still has to be checked. If it throws instead, the property would need a try-around, and the implementation should then override it. The required variant carries the `notnull` constraint that `GetRequiredService` demands. The optional variant is constrained to `class` so that returning null reads honestly.

For example, inside a scope opened with `CreateScopeWithWorkContext()`, `ResolveService<IMapper>()` resolves from that scope's provider. Today the caller would have to reach for `ScopedServiceProvider` explicitly. Outside any scope, the same call resolves from `RootServiceProvider` rather than failing. Tests should cover three cases: both branches of `CurrentServiceProvider`, a scoped registration resolving to the same instance twice within one scope, and `ResolveRequiredService` throwing for an unregistered type.

@@ -22,6 +22,12 @@
         /// 获取当前WorkContext范围内的的依赖注入容器
         /// </summary>
         IServiceProvider ScopedServiceProvider { get; }
+
+        /// <summary>
+        /// The provider to resolve from right now: the scoped provider of the current WorkContext
+        /// when one is active, otherwise the root provider.
+        /// </summary>
+        IServiceProvider CurrentServiceProvider => ScopedServiceProvider ?? RootServiceProvider;
         
         /// <summary>
         /// By default the scope is not in a new child task, uses an inheritFlag with all 32 bits
@@ -33,6 +39,18 @@
                 PropertiesAssignMode assignMode = PropertiesAssignMode.Reference);
                 
         IServiceProvider GetRequiredScopedServiceProvider();
+
+        /// <summary>
+        /// Resolves a service from CurrentServiceProvider; returns null when it is not registered.
+        /// </summary>
+        TService? ResolveService<TService>() where TService : class
+            => CurrentServiceProvider.GetService<TService>();
+
+        /// <summary>
+        /// Resolves a service from CurrentServiceProvider; throws when it is not registered.
+        /// </summary>
+        TService ResolveRequiredService<TService>() where TService : notnull
+            => CurrentServiceProvider.GetRequiredService<TService>();
 
         /// <summary>
         /// WorkContext对象是否已经完成初始化
